The scanner can only open a settings screen from a fixed table holding a single app. A device that ships a different settings app falls through to the base settings behaviour, although we know which screen it needs. A device model should be able to tell the scanner, when creating it, which settings apps and screens it has. Those should be preferred, in the order given, over the built-in one, and the casing of a package name should not matter. This should work both with and without a first-run alert message. Devices that name nothing must behave as they do today.

The scanner finds its settings screen through `_packageLaunchIntent`, a dictionary from lowercased package name to the activity to launch. Both constructors fill it with the same literal entry, and neither takes anything that could extend it. So the set of settings apps the scanner can open is decided entirely inside this class, whatever hardware it runs on.

That is a poor fit for how the class is used. It is not tied to one terminal: `RD40TE_MobileComputer` creates it with an alert message, while `RT41UMobileComputer` and `RT42UMobileComputer` create it without one. If one of those models carries its own settings app, the only remedy today is to put another entry in the shared table, twice, and every other model then searches for it as well. The knowledge belongs to the device class, so the device class should be able to pass it in.

I let each constructor accept any number of package and activity pairs as a trailing `params` array of tuples. A call with only a context still binds to the second constructor with an empty array, and a call with a context and a string still binds to the first, because a string does not convert to a tuple. The existing construction calls therefore compile as they stand. The one call that would become ambiguous is a bare `null` literal as second argument, and no device class does that.

I considered making the table a protected virtual member and deriving a scanner per device. That would need a new class for what is only a pair of strings, and a virtual member read during construction is easy to get wrong. A public method to register apps afterwards is also possible, but it would leave a period in which the scanner exists without its full table. Constructor arguments avoid both.

Once more than one entry is possible, preference matters. The present search walks the installed applications and takes the first whose lowercased name is a key, so with two matches the winner depends on the order the package manager reports. With a one-entry table that hardly matters. With a device entry beside the built-in one, it would make the result arbitrary from the device's point of view. I turn the search around: walk the known names in order of preference, and for each look for an installed application with that name.

A dictionary does not promise an enumeration order, so I do not want to rely on it for preference. I keep `_packageLaunchIntent` for the name-to-activity lookup that `ShowSettings` performs, and add a list, `_packageSearchOrder`, holding the same keys in the order they should be tried. `RegisterSettingsApps` is the only place that writes to either, so the two cannot drift apart. It also replaces the table literal that is duplicated in the two constructors.

Key casing needs care. The table works only because its keys are lowercase and installed names are lowercased before the comparison. A device class could easily pass a name in mixed case, which would then never match anything. `RegisterSettingsApps` therefore lowercases each package name with `ToLowerInvariant`, the same call the search uses. The search still returns the name as installed, which is what the launch needs. The activity is stored exactly as given, so it has to be the full class name, and I say so in the comments.

The same package may turn up twice, most likely when a device names the built-in package but with another activity. Calling `Add` blindly would throw from the constructor, and overwriting would let the built-in entry win because it is registered last. Skipping a key that is already present gives the right answer: the device's activity is kept, and among repeated device entries the first one counts.

Take a scanner created with the pair `"Com.Example.ScanCfg"` and `"com.example.scancfg.ui.MainActivity"`, on a terminal where both `com.example.scancfg` and the built-in app are installed. Today there is nowhere to pass that pair, and the search can only return the built-in package. With the new constructor the search order is `"com.example.scancfg"` followed by the built-in key, so the search returns `com.example.scancfg` even if the package manager lists the built-in app first, and the stored activity is the one given.

Now take a scanner created with a context alone. The array is empty, so the search order holds just the built-in key. If that app is installed, its name is returned as before. If it is not, every lookup yields null, `package` is null, and the existing branch clears `_isSettingsAvailable` as it does now. The package manager is still queried inside the same `try`, once per search, because I hold its result in a local and scan that for each key.

One thing outside this class still has to be checked for any device that starts using this. On newer Android versions an app sees other installed packages only if its manifest allows it, so a new settings package probably needs to be declared there when the target version is high enough. Without that the search would not find the app and the scanner would fall back to the base settings, which is harmless but confusing.

Tests should pin down the preference and the unchanged default. With a package manager listing the built-in app first and a device app second, the device app must be chosen; with only the built-in app installed, the same scanner must still choose that one. A mixed-case device name must match a lowercase installed name, and naming the built-in package with another activity must launch that activity without throwing. Finally, a scanner given no pairs must resolve to the built-in app or to nothing, in both the alert and the no-alert variant.

@@ -1,8 +1,9 @@
 /*
  * Scanner that takes each barcode from a serial-port broadcast's "DATA" extra, always with an
  * undefined type. It also opens a vendor settings screen when one of the known settings packages
- * is installed. The lookup table maps lowercased package names to the activity to launch.
- * FindSettingsPackageName searches the installed apps against the table's keys. ShowSettings uses
+ * is installed. The lookup table maps lowercased package names to the activity to launch; it holds
+ * the apps a device names in the constructor, followed by the built-in ones.
+ * FindSettingsPackageName looks for an installed app in that order of preference. ShowSettings uses
  * the match as both the package and the table key, and falls back to the base settings behaviour
  * when nothing is found.
  */
@@ -23,10 +24,23 @@
         private const string INTENT_BARCODE_DATA = "DATA";
 
         /// <summary>
+        /// Settings apps known for every device, tried after the ones a device names itself.
+        /// </summary>
+        private static readonly (string package, string activity)[] KnownSettings =
+        {
+            ("com.bld.settings.scan", "com.bld.settings.scan.ui.MainActivity"),
+        };
+
+        /// <summary>
         /// Keys are lowercase package names and values are the full activity class to start; both
-        /// the installed-app search and ShowSettings lowercase a name before looking it up.
+        /// the installed-app search and ShowSettings lowercase a name before comparing it.
         /// </summary>
-        private readonly Dictionary<string, string> _packageLaunchIntent;
+        private readonly Dictionary<string, string> _packageLaunchIntent = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The keys of _packageLaunchIntent, most preferred first.
+        /// </summary>
+        private readonly List<string> _packageSearchOrder = new List<string>();
 
         private string _settingsPackageName;
         private bool _isSettingsAvailable;
@@ -40,22 +54,23 @@
             }
         }                
 
-        public RD40TE_Scanner(Context context, string settingsAlertMessage) : base(context, settingsAlertMessage)
+        /// <param name="deviceSettings">
+        /// Settings apps of this device, most preferred first: package name in any case and full
+        /// activity class. They take precedence over the built-in ones.
+        /// </param>
+        public RD40TE_Scanner(Context context, string settingsAlertMessage,
+            params (string package, string activity)[] deviceSettings) : base(context, settingsAlertMessage)
         {            
             _isSettingsAvailable = true;
-            _packageLaunchIntent = new Dictionary<string, string>()
-            {
-                { "com.bld.settings.scan", "com.bld.settings.scan.ui.MainActivity" },
-            };
+            RegisterSettingsApps(deviceSettings);
         }
 
-        public RD40TE_Scanner(Context context) : base(context)
+        /// <param name="deviceSettings">Same as for the constructor with an alert message.</param>
+        public RD40TE_Scanner(Context context,
+            params (string package, string activity)[] deviceSettings) : base(context)
         {
             _isSettingsAvailable = true;
-            _packageLaunchIntent = new Dictionary<string, string>()
-            {
-                { "com.bld.settings.scan", "com.bld.settings.scan.ui.MainActivity" },
-            };
+            RegisterSettingsApps(deviceSettings);
             // Runs after the base constructor, which has already read the alert as null and shown
             // nothing, so this variant (used by RT41U and RT42U) never shows a first-run alert.
             ChangeSettingsAlert = "";
@@ -98,17 +113,40 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Fills the lookup table and the search order with the device's own apps, then the
+        /// built-in ones. The first entry for a package wins, so a device can also name another
+        /// activity for a built-in package.
+        /// </summary>
+        private void RegisterSettingsApps((string package, string activity)[] deviceSettings)
+        {
+            foreach (var (package, activity) in deviceSettings.Concat(KnownSettings))
+            {
+                var key = package.ToLowerInvariant();
+                if (_packageLaunchIntent.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                _packageLaunchIntent.Add(key, activity);
+                _packageSearchOrder.Add(key);
+            }
+        }
+
         private string FindSettingsPackageName()
         {
             try
             {
-                // Takes the first installed application whose lowercased package name is a table
-                // key and returns its name as installed. If none is found or any exception is
-                // thrown, it returns an empty string and clears the availability flag.
-                var package =
+                // Takes the most preferred table key that equals the lowercased package name of an
+                // installed application and returns that name as installed. If none is found or any
+                // exception is thrown, it returns an empty string and clears the availability flag.
+                var installed =
                     Android.App.Application.Context.PackageManager
-                        .GetInstalledApplications(PackageInfoFlags.MetaData).FirstOrDefault(
-                            info => _packageLaunchIntent.ContainsKey(info.PackageName.ToLowerInvariant()));
+                        .GetInstalledApplications(PackageInfoFlags.MetaData);
+                var package = _packageSearchOrder
+                    .Select(key => installed.FirstOrDefault(
+                        info => info.PackageName.ToLowerInvariant() == key))
+                    .FirstOrDefault(info => info != null);
                 if (package == null)
                 {
                     _isSettingsAvailable = false;
